The attribute dictionary lookups on the entity base class are harder to follow than they need to be. The list getter buries its real work two conditions deep and runs a loop that has no effect, while the failure results sit far from the calls that cause them. Make both lookups read straight through, with exactly the same results for callers, so that later changes are safer.

The AttributeDictionaries getter asks for a count, allocates dictArray, sets every slot to IntPtr.Zero, fetches the handles and wraps them, all inside two nested success checks. The empty array that answers either failure only appears at the very bottom, after the braces close. The zeroing loop does nothing: a new IntPtr array in C# already holds IntPtr.Zero in every element. A reader still has to stop and work out whether the native call needs that preparation. GetAttributeDictionary has a milder form of the same shape: its comment talks about the non-success result, but the branch right below it handles success.

I want each failure dealt with where it happens. In the getter, a failed count returns an empty array at once, a failed fetch does the same, and the wrapping loop then sits at the top level of the getter. In the named lookup, the test is inverted so that the existing comment describes the branch directly beneath it, and the wrapper is returned last. The zeroing loop goes entirely. The price is that the empty array expression stands twice; I accept that, because each return now explains itself beside its own call, and a shared local for it would bring back some of the indirection I am removing.

Converting the whole handle array in a single step, for instance with Array.ConvertAll, would be shorter but wrong in one case. The second call writes num again, and that value, not the length of dictArray, decides how many wrappers are built. If the count is 3 and the fetch reports 2, the present code allocates three slots, writes zero over three zeros, and returns two wrappers. The new code allocates the same three slots, skips the pointless writes, and also returns two wrappers. Converting all three would add a wrapper around a zero handle, so the explicit loop bounded by num stays.

The other paths keep their answers too. A count of 0 still goes on to the fetch with an empty array, and yields an empty result whether that call succeeds reporting 0 or fails. A count that fails never reaches the fetch, as today. A name whose lookup succeeds gives a wrapper around dictRef, and any other result gives null. I also leave m_Handle as the argument in all three native calls, since switching to another handle would be a change of behaviour and not a tidy-up.

Layer, Material, Texture and the other wrappers inherit these members, so the signatures and the never-null array have to hold, and they do. Tests should pin down an entity with no dictionaries, one with several in their native order, a name that exists and a name that does not. The case where the second count is lower than the first probably needs a stand-in for the native layer, so a careful read of that loop bound may have to serve instead.

@@ -69,30 +69,27 @@
             get
             {
                 uint num = 0;
-                if (EntityAPI.NumAttributeDictionaries(m_Handle, out num) == SkpResult.ERROR_NONE)
+                if (EntityAPI.NumAttributeDictionaries(m_Handle, out num) != SkpResult.ERROR_NONE)
                 {
-                    IntPtr[] dictArray = new IntPtr[num];
-                    for (uint i = 0; i < num; i++)
-                    {
-                        dictArray[i] = IntPtr.Zero;
-                    }
-
-                    // This follows the same count-then-fetch sequence as the other list getters:
-                    // the array is sized from the first count, the second call reports how many it
-                    // wrote, and a failure at either step gives an empty array.
-                    if (EntityAPI.GetAttributeDictionaries(m_Handle, num, dictArray, out num) == SkpResult.ERROR_NONE)
-                    {
-                        AttributeDictionary[] dicts = new AttributeDictionary[num];
-                        for (uint i = 0; i < num; i++)
-                        {
-                            dicts[i] = new AttributeDictionary(dictArray[i]);
-                        }
-
-                        return dicts;
-                    }
+                    return new AttributeDictionary[] { };
                 }
 
-                return new AttributeDictionary[] { };
+                // This follows the same count-then-fetch sequence as the other list getters:
+                // the array is sized from the first count, the second call reports how many it
+                // wrote, and a failure at either step gives an empty array.
+                IntPtr[] dictArray = new IntPtr[num];
+                if (EntityAPI.GetAttributeDictionaries(m_Handle, num, dictArray, out num) != SkpResult.ERROR_NONE)
+                {
+                    return new AttributeDictionary[] { };
+                }
+
+                AttributeDictionary[] dicts = new AttributeDictionary[num];
+                for (uint i = 0; i < num; i++)
+                {
+                    dicts[i] = new AttributeDictionary(dictArray[i]);
+                }
+
+                return dicts;
             }
         }
 
@@ -101,12 +98,12 @@
         {
             IntPtr dictRef = IntPtr.Zero;
             // Any non-success result returns null instead of a wrapper.
-            if (EntityAPI.GetAttributeDictionary(m_Handle, UTF8Marshaler.ToBytes(name), out dictRef) == SkpResult.ERROR_NONE)
+            if (EntityAPI.GetAttributeDictionary(m_Handle, UTF8Marshaler.ToBytes(name), out dictRef) != SkpResult.ERROR_NONE)
             {
-                return new AttributeDictionary(dictRef);
+                return null;
             }
 
-            return null;
+            return new AttributeDictionary(dictRef);
         }
 
         // type of the underlying entity
